When the server's error response has no readable error body, callers get a generic unexpected error, with blank text if the body is empty. Such failures should carry the kind their HTTP status implies, and never blank text, so users can tell a rejected login from an outage. The timeout message stays.

ParseErrorAsync picks the Error kind from the Status field in the error body. When that body cannot be parsed, the fallback looks at the HTTP status for one case only: GatewayTimeout gives Unavailable with a fixed message, and everything else becomes Error.Unexpected(contentAsString). The status code is still on the response at that point, but it is ignored, so the kind is lost. If the body is empty, the text is lost as well.

Take a 401 with an empty body. Today it yields Error.Unexpected(""), which tells the caller nothing. With the change it yields Unauthorized, with "HTTP 401 Unauthorized" as both title and detail when the reason phrase is the standard one. A 502 carrying a proxy's HTML page is Unexpected with that HTML today; it becomes Unavailable with the status line as title and the HTML as detail. That agrees with the summary comment, which already says a body status of 502 falls through to Unavailable.

I switch on response.StatusCode inside the fallback and leave the choice for readable bodies alone. Letting the HTTP status decide everywhere would be shorter, but it would alter results for bodies that parse and whose Status differs from the transport code, and nobody needs that. The default arm becomes Unavailable, so an unparsed 429 also moves from Unexpected to Unavailable; I accept that so a failure's kind does not depend on whether its body was readable. A 500 stays Unexpected and still returns its raw body when there is one. The 504 arm keeps its exact message.

A whitespace-only body counts as empty, and TrimEnd covers a nonstandard code with no reason phrase. The summary comment says the HTTP status is not used, so it needs a sentence about the fallback. Tests should pin down an empty 401, an HTML 502, a plain-text 500 keeping its text, an empty 500 giving the status line, and an unparsed 504 keeping its message. Any caller that checks for the Unexpected kind on these responses still has to be checked.

@@ -222,7 +222,8 @@
     /// <summary>
     /// Maps the Status field inside the error body, not the HTTP status code, to an Error kind. For
     /// example, a body with status 404 gives NotFound with its title and detail, while 502 falls
-    /// through to Unavailable.
+    /// through to Unavailable. Only when the body can't be parsed does the HTTP status code pick
+    /// the kind instead.
     /// </summary>
     private async Task<Error> ParseErrorAsync(HttpResponseMessage response)
     {
@@ -247,13 +248,21 @@
             // Reads the raw body again, so it can be returned as the error text.
             var contentAsString = await response.Content.ReadAsStringAsync();
             _logger.LogError("Failed to parse error: {Error}", ex);
-            // Only an HTTP 504 without a parseable body gets a fixed timeout message. Any other
-            // unparsed response returns its raw body as an Unexpected error.
-            if (response.StatusCode == HttpStatusCode.GatewayTimeout)
+            // An empty body would leave the error without any text, so the status line stands in.
+            var status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var detail = string.IsNullOrWhiteSpace(contentAsString) ? status : contentAsString;
+            // Gives the same kinds as a parsed body would. Only an HTTP 504 gets a fixed message.
+            return response.StatusCode switch
             {
-                return Error.Unavailable("請求超時。");
-            }
-            return Error.Unexpected(contentAsString);
+                HttpStatusCode.BadRequest => Error.Invalid(status, detail),
+                HttpStatusCode.Unauthorized => Error.Unauthorized(status, detail),
+                HttpStatusCode.Forbidden => Error.Forbidden(status, detail),
+                HttpStatusCode.NotFound => Error.NotFound(status, detail),
+                HttpStatusCode.Conflict => Error.Conflict(status, detail),
+                HttpStatusCode.InternalServerError => Error.Unexpected(detail),
+                HttpStatusCode.GatewayTimeout => Error.Unavailable("請求超時。"),
+                _ => Error.Unavailable(status, detail)
+            };
         }
     }
 }
